The national ranking panel does not update as one piece. When it refreshes, the owner's country, last week's winner and the revenue score change at once, but the country list only fills in a short moment later. So for that moment the header and the list can show different states. Refreshing twice in quick succession rebuilds the list twice. Hiding the panel during that delay still rebuilds the list and makes it visible. A refresh should show one consistent snapshot, and a newer refresh or a hide should cancel any fill still waiting.

Today `refresh` does two things on different clocks. It activates `root`, hides the list through `list_common.set_visible(false)`, and starts a coroutine through `CHelper.waiting_and(0.1f, ...)`. That coroutine shows the list again, reads `weekly_gains[WEEK.THISWEEK]` and rebuilds the slots. The rest of `refresh` runs at once: it writes `user_money_gain`, fills the owner's flag, rank and crown, and fills last week's winner. The comment above `set_visible(false)` already says that "the labels below are set at once, so they update before the list does", and another says that weekly_gains "is read when the delay ends, not when refresh is called". So the header reflects the managers at the moment of the call, and the list reflects them 0.1 seconds later.

This causes two problems. The first is inconsistency. `refresh` is probably called again after `on_right` or `on_left` asks `CNationalRankManager` for another page, and that is exactly when the data is in motion. If the manager's state shifts inside that window, the owner's rank label can disagree with the list beneath it. The second is that the coroutine is fire-and-forget. Nothing remembers it, so a second `refresh` inside the delay starts a second fill. A `hide()` inside the delay still lets the first fill run: it sets the list visible and rebuilds it under a root that has just been deactivated. The social rank screen calls both `hide()` and `refresh(true)` on this component, so both orders can plausibly happen when switching tabs quickly.

I want each refresh to apply one snapshot. The list and all three header blocks should be hidden together and filled together once the delay ends. Only the most recent request should actually fill. A hide should void whatever is waiting.

To void pending fills, I use a plain integer serial rather than keeping the `Coroutine` handle and stopping it. `hide()` bumps `refresh_serial`. `refresh` bumps it and captures the new value in a local. The delayed lambda returns at once when the captured value no longer matches the field. This needs nothing beyond what the file already uses: `StartCoroutine`, a lambda and an int. It does not depend on which stop-coroutine overloads the engine version offers. It also means I do not have to assume anything about what `CHelper.waiting_and` hands back, beyond the fact that `StartCoroutine` already accepts it. The stale coroutine still wakes up after its 0.1 seconds, but it does nothing, which is cheap.

To make the header part of the snapshot, I split the big tail of `refresh` into three private methods: `apply_money_gain`, `apply_owner_country` and `apply_lastweek_winner`. The delayed lambda calls them right after the list is rebuilt and `reset_position` has run. Their bodies stay exactly as they are today, so the rules for rank zero or below, the missing flag reference and the crown keep their current meaning. Only the moment they run changes. The one behaviour a caller will notice is that the header values now appear 0.1 seconds after `refresh` instead of immediately.

Moving the header into the delay brings a new risk. During those 0.1 seconds, the header would show whatever it showed the last time the panel was open, which is worse than the current mismatch. So the header blocks have to be hidden during the wait, just like the list. `Awake` already finds `b_country_rank`, `b_winner` and `b_money_gain`, but only as locals. I turn them into fields and add a small `set_content_visible(bool)` helper. It toggles the list through `list_common.set_visible` and the three blocks through `NGUITools.SetActive`. `refresh` calls it with false before starting the coroutine. The lambda calls it with true before filling anything.

The order inside the lambda matters. `NGUITools.SetActive` on a parent probably reactivates its children as well, depending on the NGUI version. If the blocks were shown after the apply methods ran, a hidden rank label or crown could come back on. So the lambda first shows the blocks, then rebuilds the list and resets its position, and only then runs the three apply methods. Whatever they switch off stays off. If `SetActive` turns out not to recurse, the children keep the state they had from the last apply, and the apply methods set them again anyway. So the order is safe either way.

Here are two timelines. In the first, `refresh` is called at t = 0 and again at t = 0.05. Today the header is written at 0 and again at 0.05, and the list is rebuilt at 0.1 and again at 0.15, so the first request's fill briefly shows the state read at 0.1. With the serial, the first call takes serial 1 and the second takes serial 2. The fill waking at 0.1 sees 1 against 2 and returns. The fill at 0.15 shows the blocks, rebuilds the list once and writes the header from the same manager state.

In the second, `refresh` is called at t = 0 and `hide()` at t = 0.05. Today the fill at 0.1 calls `set_visible(true)` and rebuilds slots under the inactive root. Now `hide()` has moved the serial to 2, the fill holding 1 returns, and the list and header blocks stay hidden until the next `refresh` starts clean.

Some edge cases stay as they are. When the owner's flag index has no `RefNationalFlag` entry, the grade, flag and crown are still all hidden, because that branch moves unchanged into `apply_owner_country`. A rank of 0 still hides the grade label, and a rank of 3 still shows "3". When the winner's flag index has no entry, the name, flag and crown are still hidden inside a `b_winner` block that is itself shown. That matches today's look, since `b_winner` was never toggled before. The `flag` parameter of `refresh` remains unused, and its signature stays the same, so `refresh(true)` compiles and behaves as before apart from the timing.

I also keep `this.list_common.set_visible` as the first step of `set_content_visible`, so the list's own visibility handling inside `CScrollListCommon` runs exactly as before. The weekly_gains comment stays true, since it is still read when the delay ends. I rewrite the comment above the old `set_visible(false)` call, because its claim that the labels update before the list would become false.

Both methods share one serial field, and that is deliberate. A hide followed quickly by a refresh must also void the fill from before the hide, and a single counter covers every ordering of the two calls. The counter only ever increments. It would take billions of refreshes to wrap, and even then a wrapped value only matters if it collides with a still-sleeping lambda, which cannot happen within 0.1 seconds.

The splitting is done so that the existing blocks keep their indentation and text. New method boundaries go around them: one at the end of the money line, where `apply_owner_country` begins, and one before the last-week comment, where `apply_lastweek_winner` begins. The final closing brace of what used to be `refresh` becomes the end of `apply_lastweek_winner`. Every changed spot therefore serves this one restructuring.

A test should pin down the following. After `refresh`, the three header blocks and the list are all inactive until the delay passes, and then they all become active together. Two refreshes inside the delay call `make_national_ranking` exactly once. A `hide()` inside the delay leads to no call at all and leaves the list invisible. A rank of 0 still leaves `owner_country_grade` inactive after the blocks have been reactivated, which checks the show-then-apply order. An unknown winner flag index still leaves the winner's crown inactive.

@@ -18,6 +18,15 @@
     GameObject lastweek_country_crown;
     UILabel user_money_gain;
 
+    GameObject b_country_rank;
+    GameObject b_winner;
+    GameObject b_money_gain;
+
+    /// <summary>
+    /// Bumped by every refresh and hide. A delayed fill only runs if it still holds the latest value.
+    /// </summary>
+    int refresh_serial;
+
     /// <summary>
     /// Passed both to the list setup and to make_national_ranking, so the two always agree on the
     /// slot count.
@@ -31,17 +40,17 @@
         list_common = root.AddComponent<CScrollListCommon>();
         list_common.initialize<CNationalRankSlotUI>("panel_nation_list", "Panel_scroll_area_nation_list", ITEM_COUNT, "button_nation_");
 
-        GameObject b_country_rank = CGameUtility.find_in(root, "b_country_rank");
+        b_country_rank = CGameUtility.find_in(root, "b_country_rank");
         owner_country_flag = CGameUtility.find_in(b_country_rank, "user_flag").GetComponent<UISprite>();
         owner_country_grade = CGameUtility.find_in(b_country_rank, "Label_rank_num").GetComponent<UILabel>();
         owner_country_crown = CGameUtility.find_in(b_country_rank, "user_crown");
 
-        GameObject b_winner = CGameUtility.find_in(root, "b_winner");
+        b_winner = CGameUtility.find_in(root, "b_winner");
         lastweek_country_flag = CGameUtility.find_in(b_winner, "user_flag").GetComponent<UISprite>();
         lastweek_country_name = CGameUtility.find_in(b_winner, "Label_last_nation").GetComponent<UILabel>();
         lastweek_country_crown = CGameUtility.find_in(b_winner, "user_crown");
 
-        GameObject b_money_gain = CGameUtility.find_in(root, "b_money_gain");
+        b_money_gain = CGameUtility.find_in(root, "b_money_gain");
         user_money_gain = CGameUtility.find_in(b_money_gain, "Label_gain_num").GetComponent<UILabel>();
 
         // UIButtonMessage calls these handlers by name on the target, so renaming on_right or
@@ -67,6 +76,10 @@
 
     public void hide()
     {
+        // Any fill still waiting from an earlier refresh is dropped, so it cannot rebuild the list
+        // while the panel is hidden.
+        ++this.refresh_serial;
+
         NGUITools.SetActive(this.root, false);
     }
 
@@ -74,13 +87,22 @@
     {
         NGUITools.SetActive(this.root, true);
 
-        // The list is hidden here and filled 0.1 seconds later inside the coroutine. The labels
-        // below are set at once, so they update before the list does.
-        this.list_common.set_visible(false);
+        // Only the fill started by the latest refresh runs; earlier ones still waiting see a newer
+        // serial and stop.
+        int serial = ++this.refresh_serial;
+
+        // The list and the three header blocks are hidden here and filled together 0.1 seconds
+        // later inside the coroutine, so every part of the panel shows the same manager state.
+        set_content_visible(false);
 
         StartCoroutine(CHelper.waiting_and(0.1f, () =>
         {
-            this.list_common.set_visible(true);
+            if (serial != this.refresh_serial)
+                return;
+
+            // Blocks are shown before their contents are set, so the states applied below are the
+            // ones that stay.
+            set_content_visible(true);
 
             // weekly_gains is read when the delay ends, not when refresh is called.
             var rankings = CSingleton<CNationalRankManager>.Instance.weekly_gains[WEEK.THISWEEK];
@@ -88,12 +110,35 @@
 
             // Runs after the slots are rebuilt, so the scroll position applies to the new content.
             this.list_common.reset_position();
+
+            // The header values are read at the same moment as weekly_gains.
+            apply_money_gain();
+            apply_owner_country();
+            apply_lastweek_winner();
         }));
-
+    }
+
+    /// <summary>
+    /// Shows or hides the list together with the owner country, last week winner and money gain
+    /// blocks.
+    /// </summary>
+    void set_content_visible(bool visible)
+    {
+        this.list_common.set_visible(visible);
+        NGUITools.SetActive(this.b_country_rank, visible);
+        NGUITools.SetActive(this.b_winner, visible);
+        NGUITools.SetActive(this.b_money_gain, visible);
+    }
+
+    void apply_money_gain()
+    {
         // The owner's revenue score comes from the ranking manager, not from the national rank
         // manager.
         this.user_money_gain.text = CSingletonMonobehaviour<CRankingDataManager>.Instance.rankings_me[(int)RANKING_ID.NATION_TOTAL_REVENUE].score_int.ToString();
-
+    }
+
+    void apply_owner_country()
+    {
         // If the owner's flag index has no reference entry, the flag, rank and crown are all
         // hidden.
         var owner_country_ref = RefNationalFlag.find(CSingleton<CUserManager>.Instance.Owner.national_flag_idx);
@@ -130,7 +175,10 @@
             NGUITools.SetActive(this.owner_country_flag.gameObject, false);
             NGUITools.SetActive(this.owner_country_crown, false);
         }
-
+    }
+
+    void apply_lastweek_winner()
+    {
         // If last week's winner flag index has no reference entry, the whole winner block is
         // hidden.
         var lastweek_country_ref = RefNationalFlag.find( CSingleton<CNationalRankManager>.Instance.lastweek_winner_flag_idx);
